The create-and-clone test in the project tests leaves its "Articles" partition, with its two pages, under Home. The class shares one server project and test order is not fixed. If this test runs before the rename-and-delete test, that test finds an extra child under Home and its whole-array name checks fail. The test should hand the tree back as it found it, and check that it did.

ItemsOfRegisteredTypesAreCreatedAndCloned creates a partition "Articles" under Home, then "First" inside it, then clones that page as "Second". At the end the partition still holds "First" and "Second". The only cleanup is the deletion of the "Second style" copy at the root. The comment there says the root goes back to its two seeded items, but nothing checks that. The partition itself is never removed.

That matters because the ServerFixture is a class fixture: every test in the class works on the same server project. TreeIsLoadedAndItemsAreRenamedAndDeleted compares Home's children as whole arrays. It asserts exactly { "Footer", "Welcome" } after loading and { "Footer", "Start" } after the rename. If xUnit runs the create test first, Names(home) gives { "Articles", "Footer", "Welcome" } and the assertion on Home's children fails. The other way round works. With the rename test first, Home holds only "Start", the create test only uses Contains("Articles"), and it passes. So the class passes or fails depending on test order, and the cause sits in the create test.

I do not want to loosen the rename test to tolerate leftovers, because that drops a check. The create test should instead undo its own work. At the start I record Names(home) as the test finds it. I cannot hard-code { "Footer", "Welcome" }, because the rename test may already have turned Home into { "Start" }. After the browser form is disposed, I delete the clone, the page and the partition, children first. That way nothing depends on whether the server removes a subtree with its parent. I then assert that Home's children equal the recorded array and that the project's indexer gives null for all three ids. The rename test already relies on the indexer giving null after ItemDelete. I also add the missing root check after the style copy is deleted: Names(RootNode) must equal { "Home", "Main style" }, and the indexer gives null for the copy. That turns the existing comment into an assertion.

I considered wrapping the whole body in try/finally so the cleanup also runs after a failed assert. That would reindent the entire method, including the timer-driven dialog block. A test that has already failed is reported anyway, so I take the simpler path. The cleanup runs after the using block, so the browser no longer holds the selected page when it is deleted.

Example: suppose the rename test ran first, so Home holds { "Start" } and homeNames is { "Start" }. Today, after the create test, Names(home) is { "Articles", "Start" }. With the cleanup it is { "Start" } again, and the new assertion passes. In the other order, homeNames is { "Footer", "Welcome" } and the rename test then sees exactly that. Deleting the clone and page before the partition probably matches what the browser does, but whether the server accepts deleting a partition that still has children is untested here. Deleting them first keeps that question out of the test.

@@ -168,6 +168,10 @@
 		public void ItemsOfRegisteredTypesAreCreatedAndCloned()
 		{
 			IProjectTreeNode home = Project.Instance.GetOrLoadItemTreeNode(Home);
+			// Home's children as this test finds them; another test of the class may already have
+			// renamed or deleted some, so they are recorded rather than assumed, and are checked
+			// again once the items made here are deleted.
+			string[] homeNames = Names(home);
 			// ItemCreate takes the parent id, the editor type registered for the type name and the
 			// new name, and returns the new item's id.
 			Guid partition = Project.Instance.ItemCreate(Home, Project.Instance.GetItemEditorType("std.partition"), "Articles");
@@ -183,6 +187,8 @@
 			Assert.Contains("Second style", Names(Project.Instance.RootNode));
 			// Removed again, so the root goes back to its two seeded items.
 			Project.Instance.ItemDelete(styleCopy);
+			Assert.Equal(new[] { "Home", "Main style" }, Names(Project.Instance.RootNode));
+			Assert.Null(Project.Instance[styleCopy]);
 			// An empty name is refused by the server.
 			Assert.ThrowsAny<CentaurException>(() => Project.Instance.ItemCreate(partition, Project.Instance.GetItemEditorType("std.htmlpage"), ""));
 
@@ -241,6 +247,17 @@
 				Assert.IsType<global::EasyWeb.Client.Dialogs.DialogItemName>(windows[2]);
 				Assert.Equal(new[] { "First", "Second" }, Names(Project.Instance[partition]));
 			}
+
+			// The project is shared by the whole class and the rename test compares Home's children
+			// as whole arrays, so everything made here is deleted again, the pages before their
+			// partition, and Home is left with the children it had when this test began.
+			Project.Instance.ItemDelete(copy);
+			Project.Instance.ItemDelete(page);
+			Project.Instance.ItemDelete(partition);
+			Assert.Equal(homeNames, Names(home));
+			Assert.Null(Project.Instance[copy]);
+			Assert.Null(Project.Instance[page]);
+			Assert.Null(Project.Instance[partition]);
 		}
 
 		[Fact]
